The game form lets the admin pick the same atlética as both desafiado and desafiante, and it saves that game without complaint. It also lets the admin create a new game without choosing one or both sides. The form should refuse a game in which a team plays itself. While the two pickers show the same team, the save button should be unavailable, so the problem is visible before anyone presses it. Creating a game with a side left blank should stop with a clear message. Today such bad games reach the server and show up in the listings.

The constructor fills two pickers from separate calls to Atletica.GetAllItens. For an existing game it preselects each picker by looking up the stored name with IndexOf. AtualizarCriar then turns each selected name into an id through GetAtletica and writes it straight onto Jogo.id_desafiado and Jogo.id_desafiante. A side whose picker has no selection keeps the id already on the object. Nothing compares the two sides at any point, and nothing requires a selection. A new game reaches CreateJogoAdmin with whatever ids the blank Jogo started with. CriacaoJogosPage builds that Jogo as new Jogo() with only id_modalidade set.

Here is a concrete case with the present lines. The admin picks the same name in both pickers and types 3 and 1 as the score on an existing game. Both ids resolve to the same atlética. Because 3 > 1, id_vencedora becomes id_desafiado, which is also the loser. UpdateJogoAdmin is then called with a game whose two sides and winner are all the same team. With the new behaviour, the save button is disabled as soon as the second picker matches the first, so AtualizarCriar is never reached.

I check in two layers, because each one covers something the other cannot. The first layer is live. Both pickers get a SelectedIndexChanged handler that sets buttonAtualizarCriar.IsEnabled from a small helper. The helper compares the two selected names whenever both indexes are not -1. Both pickers are bound to lists built from identical GetAllItens calls, so the same name means the same atlética. The second layer is a check at save time, and it compares ids rather than names. That matters for an existing game whose stored name is missing from the list. That picker sits at -1 and keeps its stored id, so comparing names would never notice if the other picker selects that same team.

I subscribe the handlers after the prefill block and then call the check once. That way the prefill itself does not depend on event ordering, and an existing game that already has the same team on both sides opens with the button disabled. I considered filtering the chosen team out of the other picker's list. That would break the index lookups the constructor relies on, and the comment above those lookups says they must stay tied to each picker's own list. Disabling the button leaves both lists as they are.

In AtualizarCriar I first reject a new game (id_jogo == 0) if either picker is still at -1, using an alert in the same form as the existing parse error. Then I resolve both ids into locals, starting from the values already on the Jogo and overriding them only when a picker has a selection. That keeps the documented "no selection keeps the id" rule. If the two locals are equal, the method alerts and returns before anything is written. Only after that do the locals go onto Jogo. A rejected pair therefore leaves the caller's object untouched. The ids are still assigned before the try block, so the class comment about fields staying changed after a parse error remains accurate.

Here is a second example. An existing game has stored id_desafiado 5, and its stored name no longer appears in the list. The admin picks, in the desafiante picker, the atlética whose Id is 5. Today id_desafiante becomes 5 and the game saves with 5 against 5. With the change, idDesafiado stays 5 and idDesafiante resolves to 5, so the alert shows and the method returns. Neither id on the Jogo is modified.

Edge cases: for a new game, once both pickers are required and the names differ, the ids come from two distinct lookups. The id check then matters only for existing games. On an existing game, clearing a picker is not possible through the picker UI, so the -1 path there only comes from a missing stored name. The success and failure paths after the save, and the Close and reload sequence, stay as they are.

A test should pin down four things. Selecting equal names disables the button and selecting different names re-enables it. A new game with one side blank produces the "escolha" alert and makes no create call. An existing game whose kept id equals the newly chosen one is rejected with both ids left at their old values. A normal pair of distinct teams still saves and computes id_vencedora exactly as before.

@@ -95,6 +95,32 @@
             {
                 buttonAtualizarCriar.Text = "Criar";
             }
+
+            // The pair is re-checked whenever either side changes, so the same atletica cannot be
+            // saved on both sides; the first check covers a prefilled game that already repeats it.
+            pickerDesafiado.SelectedIndexChanged += PickerAtletica_SelectedIndexChanged;
+            pickerDesafiante.SelectedIndexChanged += PickerAtletica_SelectedIndexChanged;
+            VerificarAtleticas();
+        }
+
+        private void PickerAtletica_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            VerificarAtleticas();
+        }
+
+        /// <summary>
+        /// True when both pickers have a selection and show the same name. Both lists come from
+        /// the same GetAllItens call, so equal names mean the same atletica.
+        /// </summary>
+        private bool MesmaAtletica()
+        {
+            return pickerDesafiado.SelectedIndex != -1 && pickerDesafiante.SelectedIndex != -1
+                && (string)pickerDesafiado.SelectedItem == (string)pickerDesafiante.SelectedItem;
+        }
+
+        private void VerificarAtleticas()
+        {
+            buttonAtualizarCriar.IsEnabled = !MesmaAtletica();
         }
 
         private void Voltar(object sender, EventArgs e)
@@ -104,11 +130,28 @@
 
         private async void AtualizarCriar(object sender, EventArgs e)
         {
-            // With no selection (index -1), the id already on the Jogo is kept.
+            // A new game has no stored ids to fall back on, so both sides must be chosen.
+            if (Jogo.id_jogo == 0 && (pickerDesafiado.SelectedIndex == -1 || pickerDesafiante.SelectedIndex == -1))
+            {
+                await DisplayAlert("Erro", "Escolha as duas atléticas do jogo.", "Ok");
+                return;
+            }
+
+            // With no selection (index -1), the id already on the Jogo is kept. Both ids are
+            // resolved first, so a rejected pair leaves the Jogo untouched.
+            var idDesafiado = Jogo.id_desafiado;
+            var idDesafiante = Jogo.id_desafiante;
             if(pickerDesafiado.SelectedIndex != -1)
-                Jogo.id_desafiado = Atletica.GetAtletica((string) pickerDesafiado.SelectedItem, true, "0").Id;
+                idDesafiado = Atletica.GetAtletica((string) pickerDesafiado.SelectedItem, true, "0").Id;
             if (pickerDesafiante.SelectedIndex != -1)
-                Jogo.id_desafiante = Atletica.GetAtletica((string)pickerDesafiante.SelectedItem, true, "0").Id;
+                idDesafiante = Atletica.GetAtletica((string)pickerDesafiante.SelectedItem, true, "0").Id;
+            if (idDesafiado == idDesafiante)
+            {
+                await DisplayAlert("Erro", "Uma atlética não pode jogar contra ela mesma.", "Ok");
+                return;
+            }
+            Jogo.id_desafiado = idDesafiado;
+            Jogo.id_desafiante = idDesafiante;
             try
             {
                 Jogo.pontos_desafiado = int.Parse(entryPontoDesafiado.Text);
